The combined sheet puts every source sheet in one long row. Each slot sits one paper width to the right of the last one, so a set of a dozen A1 sheets gives a strip more than ten metres wide and one sheet high. The exported DWG is awkward to pan through, print or hand on.

The sheets should be laid out as a grid that stays close to square. The grid should fill row by row from the top left and keep the current sheet order. The first sheet stays where it is now. The sheet number and name notes above each slot must stay readable and must not land on the slot above.

Right now the OK handler walks the sorted sheets with a counter `x` that starts at 0 and is raised to 1 for the first sheet. Every slot-related position is built from `paperSizeX * (x - 1)` with a fixed Y. The extra title block instance goes to `(paperSizeX * (x - 1), 0, 0)`. Each copied viewport and each copied schedule is moved so its centre matches the source centre plus that X offset, and the Y part is only the centre difference. The two label notes go to that X at `paperSizeY` plus 20 mm and 10 mm. Nothing ever moves a slot vertically, so the sheet grows only to the right.

The size of the strip follows directly from those lines. On A1 the width term is 841 mm per slot. Twelve sheets give 12 × 841 = 10092 mm of width against 594 mm of height. Twenty sheets on A3 give 20 × 420 = 8400 mm by 297 mm. The result is a DWG that has to be zoomed out to a thin line before the whole set is visible. It also fits no plotter sheet.

What I want is a grid. Slots fill a row left to right and then continue on the next row down, and the number of columns keeps the overall shape roughly square. Slot 1 must stay at the origin, because that is where the new sheet's own title block already sits after `ViewSheet.Create`. That means rows have to grow downwards, into negative Y, rather than upwards.

For the column count I take the smallest whole number whose square covers the sheet count, which is `Math.Ceiling(Math.Sqrt(count))`, with 1 as the floor. The window has no field where a user could type a column count. Adding one would mean touching the XAML and the view model as well as this class. Deriving the count from the number of sheets keeps the dialog as it is and still gives a sensible shape. Paper sizes here are landscape, so a square count of slots already gives a somewhat wide overall sheet, which is fine. For perfect squares the square root is exact, so 4 sheets give 2 columns and 9 give 3, with no rounding surprises. Zero or one sheet gives 1 column.

Rows cannot simply be stacked one paper height apart. Each slot carries its sheet number note 20 mm and its name note 10 mm above the top edge, in 3.5 mm text. If the next row started right at the bottom of the row above, those notes would sit on top of the title block of the slot above. So I keep a fixed row gap of 40 mm in a constant, and the distance between rows becomes `paperSizeY` plus that gap. With 40 mm, the lower row's sheet-number note starts 20 mm below the upper row's bottom edge, which leaves clear space. Horizontally the slots keep touching, as they do today. The labels go above, not beside, so a column gap would add width for nothing.

Moving to two coordinates touches five separate places that each repeat the slot offset: the title block, the viewport move, the schedule move and the two labels. Adding a Y term to each of them inline would double the arithmetic and make it easy for one spot to drift. So I compute one `XYZ` origin per slot through a small `SlotOrigin(slot, columns)` helper and hand that origin to everything that places something. Index `slot - 1` gives the column through `%` and the row through `/`. X is `paperSizeX * column`, and Y is `-(paperSizeY + gap) * row`.

Once every placement takes an origin, the loop body no longer needs to be one 120-line block. I pull the per-view copy, the schedule copy and the two labels into `CopyPlacedView`, `CopySchedules` and `LabelSlot`. Each receives the source sheet, the combined sheet and the slot origin. The progress update stays in the loop itself. Its dispatcher lambda captures the local `progressValue`, and moving it into a method would mean passing that counter by reference, which a lambda cannot capture. The helpers are called from inside the same loop body under `transG.HasStarted()`, so they still run within the build transaction.

The counter itself becomes `int slot` instead of `double x`. The only place where its text form matters is the name suffix of 3D copies. `x.ToString()` on the double 2 yields "2", and `slot.ToString()` on the int 2 yields the same "2", so copied 3D view names stay as they are. The legend and "*" naming rules move into the helper unchanged.

In the viewport move, the X part used to be `bboc.X - bbnc.X + paperSizeX * (x - 1)` and the Y part `bboc.Y - bbnc.Y`. Both now add the matching component of the origin, and Z stays 0 as before. The existing worked example in the comment still holds for a slot in the first row. With a source centre at X 0.5 ft and a new centre at X 0.1 ft, A3 slot 2 gives 0.5 − 0.1 + 1.378 = 1.778 ft. I extend the comment to say that a lower row also shifts down. The schedule move gets the same treatment.

Take five sheets on A3. Today slot 4 starts at X = 3 × 420 mm = 1260 mm, Y = 0, and slot 5 at 1680 mm. The finished strip is 2100 mm by 297 mm. With the grid, the column count is ⌈√5⌉ = 3. Slot 4 has index 3, which means column 0 and row 1, so its origin is X = 0 and Y = −(297 + 40) mm = −337 mm. Slot 5 lands at X = 420 mm on that same row. Its labels sit at −337 + 297 + 20 = −20 mm and −30 mm, just under the first row. The overall sheet is 1260 mm wide and 297 + 337 = 634 mm tall.

Two sheets give ⌈√2⌉ = 2 columns and a single row. Slot 2 has index 1, column 1, row 0, which is X = paperSizeX and Y = 0, exactly today's position. Small sets come out the same as before. The same holds for a single sheet. An empty set gives 1 column and the loop never runs, so nothing about it changes.

A few comments become false and need mending. The file header says slots are each offset by one paper width. The field comment on `paperSizeX, paperSizeY` says the width is the distance between slots, which is now only true within a row. The loop comment cites "slot 3 starts 840 mm right", which no longer holds once three sheets wrap onto two rows. The constructor and the calling command keep working unchanged, since the window is still built from the view model alone.

A test should pin down `ColumnCount` for 0, 1, 2, 4, 5 and 9, expecting 1, 1, 2, 2, 3 and 3. It should also pin `SlotOrigin` for slots 1, 2 and 4 with three columns on A3, expecting (0, 0), (420 mm, 0) and (0, −337 mm). A run over a five-sheet set should then confirm three things: the title block instances sit at those origins, each slot's labels sit 20 mm and 10 mm above its own top edge, and no label overlaps the slot above.

@@ -1,8 +1,9 @@
 /*
- * Lays out the sheets of a chosen sheet set side by side on one new sheet and passes that sheet to
+ * Lays out the sheets of a chosen sheet set in a grid on one new sheet and passes that sheet to
  * a DWG export step. OK reads the paper size, title block and options from the view model. It
- * copies each source sheet's views, viewports and schedules into successive slots, each offset by
- * one paper width, and labels every slot with its source sheet number and name. Creation and
+ * copies each source sheet's views, viewports and schedules into successive slots of a grid that
+ * is filled row by row from the top left and kept close to square, and labels every slot with its
+ * source sheet number and name. Creation and
  * export run in separate transactions inside the window's own transaction group, which is
  * committed on success and rolled back on an exception. The dialog result tells the calling
  * command whether to keep the work.
@@ -30,9 +31,15 @@
         private TransactionGroup transG;
         /// <summary>
         /// Paper width and height in feet, set on each OK click from the selected size; the width
-        /// is also the distance between slots.
+        /// is the distance between slots in a row, and the height plus the row gap is the distance
+        /// between rows.
         /// </summary>
         private double paperSizeX, paperSizeY;
+        /// <summary>
+        /// Space in millimetres left between one row of slots and the next, so the sheet number
+        /// and name notes set 20 mm and 10 mm above a slot do not run into the slot above.
+        /// </summary>
+        private const double RowGapMm = 40;
         private VellaTroViewModel _viewModel;
 
         /// <summary>
@@ -48,6 +55,34 @@
         }
 
         /// <summary>
+        /// Number of slots per row for the given sheet count: the smallest whole number whose
+        /// square covers the count, so 4 sheets give 2 columns and 5 give 3. Never less than 1.
+        /// </summary>
+        private static int ColumnCount(int sheetCount)
+        {
+            if (sheetCount <= 1)
+            {
+                return 1;
+            }
+            return (int)Math.Ceiling(Math.Sqrt(sheetCount));
+        }
+
+        /// <summary>
+        /// Lower-left corner of the 1-based slot in a grid with the given number of columns. Slots
+        /// fill a row from left to right before the next row starts below it, and each row sits
+        /// one paper height plus the row gap under the previous one. Slot 1 is the origin, where
+        /// the new sheet's own title block stands. Example on A3 with 3 columns: slot 4 starts at
+        /// X 0 and Y -337 mm.
+        /// </summary>
+        private XYZ SlotOrigin(int slot, int columns)
+        {
+            var index = slot - 1;
+            var column = index % columns;
+            var row = index / columns;
+            return new XYZ(paperSizeX * column, -(paperSizeY + DLQUnitUtils.MmToFeet(RowGapMm)) * row, 0);
+        }
+
+        /// <summary>
         /// Checks the folder, collects and sorts the sheets, builds the combined sheet in one
         /// transaction and exports it in a second. The folder check compares against the prompt
         /// text, so the work runs only once Pathx holds something else.
@@ -93,6 +128,9 @@
                     // Ordinal comparison sorts by character code, so "A10" comes before "A2"; this
                     // order fixes which slot each sheet gets.
                     sortedSheets.Sort((v1, v2) => string.CompareOrdinal(v1.SheetNumber, v2.SheetNumber));
+                    // Slots per row, so the sorted sheets wrap onto new rows instead of forming
+                    // one long strip.
+                    var columns = ColumnCount(sortedSheets.Count);
 
                     // Gathered before any change, so the list holds only the source viewports that
                     // are searched below.
@@ -127,7 +165,7 @@
                     ProgressWindow.Maximum = viewRef.Count;
 
                     transG.Start("Run Process");
-                    double x = 0;
+                    int slot = 0;
                     double progressValue = 0;
                     ViewSheet titleSheet;
                     using (Autodesk.Revit.DB.Transaction trans = new Transaction(_viewModel.Doc))
@@ -160,12 +198,13 @@
                         {
                             if (transG.HasStarted())
                             {
-                                // x is the 1-based slot number, and slot x starts at paperSizeX *
-                                // (x - 1), so on A3 slot 3 starts 840 mm right of the origin.
-                                x += 1;
-                                if (x != 1)
+                                // slot is the 1-based slot number, and SlotOrigin turns it into
+                                // the lower-left corner of its cell in the grid.
+                                slot += 1;
+                                var origin = SlotOrigin(slot, columns);
+                                if (slot != 1)
                                 {
-                                    _viewModel.Doc.Create.NewFamilyInstance(new XYZ(paperSizeX * (x - 1), 0, 0), titleBlock, titleSheet);
+                                    _viewModel.Doc.Create.NewFamilyInstance(origin, titleBlock, titleSheet);
                                 }
                                 foreach (ElementId id in s.GetAllPlacedViews())
                                 {
@@ -175,103 +214,10 @@
                                     // for example, 3 of 12 views gives 25.
                                     ProgressWindow.Dispatcher.Invoke(() => ProgressWindow.Value = progressValue, DispatcherPriority.Background);
                                     _viewModel.Percent = (progressValue / ProgressWindow.Maximum) * 100;
-                                    Autodesk.Revit.DB.View view = _viewModel.Doc.GetElement(id) as Autodesk.Revit.DB.View;
-                                    Autodesk.Revit.DB.View newView = null;
-                                    // 3D copies get the slot number appended, other copies get "*",
-                                    // so copies do not collide with their source names.
-                                    if (view.ViewType == ViewType.Legend)
-                                    {
-                                        // A legend can sit on many sheets, so it is placed itself
-                                        // and no copy takes a name that the next slot would repeat.
-                                        newView = view;
-                                    }
-                                    else if (view.ViewType == ViewType.ThreeD)
-                                    {
-                                        // Duplicated because a view other than a schedule or legend
-                                        // can sit on only one sheet, and the source view is already
-                                        // placed.
-                                        ElementId copyViewId = view.Duplicate(ViewDuplicateOption.WithDetailing);
-                                        newView = _viewModel.Doc.GetElement(copyViewId) as Autodesk.Revit.DB.View;
-                                        newView.Name = view.Name + x.ToString();
-                                    }
-                                    else
-                                    {
-                                        ElementId copyViewId = view.Duplicate(ViewDuplicateOption.WithDetailing);
-                                        newView = _viewModel.Doc.GetElement(copyViewId) as Autodesk.Revit.DB.View;
-                                        newView.Name = view.Name + "*";
-                                    }
-                                    XYZ copyViewPos = null;
-                                    foreach (Viewport c in viewports)
-                                    {
-                                        // Only the viewport that holds this view on this source
-                                        // sheet supplies the position.
-                                        if (c.SheetId == s.Id && c.ViewId == view.Id)
-                                        {
-                                            var bbo = c.get_BoundingBox(s);
-                                            var bboc = (bbo.Max + bbo.Min) / 2;
-                                            // Placed at the origin first because its box is known
-                                            // only once it exists. The move then matches its
-                                            // center to the source center and adds the slot
-                                            // offset. Example: source center X 0.5 ft, new center
-                                            // X 0.1 ft, A3 slot 2 gives 0.5 - 0.1 + 1.378 = 1.778
-                                            // ft.
-                                            var copyViewPort = Viewport.Create(_viewModel.Doc, titleSheet.Id, newView.Id, XYZ.Zero);
-                                            var bbn = copyViewPort.get_BoundingBox(titleSheet);
-                                            var bbnc = (bbn.Max + bbn.Min) / 2;
-                                            var n = bboc.X - bbnc.X + paperSizeX * (x - 1);
-                                            ElementTransformUtils.MoveElement(_viewModel.Doc, copyViewPort.Id, new XYZ(n, bboc.Y - bbnc.Y, 0));
-                                            // Sets the detail number parameter, an instance
-                                            // parameter of the viewport, to 0.
-                                            copyViewPort.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set(0);
-                                            // Point given by ViewPortNamePoint for the new
-                                            // viewport, where the title note below is placed.
-                                            copyViewPos = new ViewPortNamePoint().NamePoint(copyViewPort);
-                                        }
-                                    }
-                                    // 3D copies get no title note; other views get one with the
-                                    // source view name when ViewTitle is checked.
-                                    if (view.ViewType != ViewType.ThreeD)
-                                    {
-                                        if (ViewTitle.IsChecked == true)
-                                        {
-                                            TextNote.Create(_viewModel.Doc, titleSheet.Id, copyViewPos, view.Name, textNoteType.Id);
-                                        }
-                                    }
+                                    CopyPlacedView(s, id, titleSheet, slot, origin, viewports, textNoteType);
                                 }
-                                var sl = new FilteredElementCollector(_viewModel.Doc).OfClass(typeof(ScheduleSheetInstance));
-                                foreach (ScheduleSheetInstance ss in sl)
-                                {
-                                    if (ss.OwnerViewId == s.Id)
-                                    {
-                                        // Revision schedules inside a title block are skipped;
-                                        // every other schedule instance on the source sheet is
-                                        // copied.
-                                        if (!ss.IsTitleblockRevisionSchedule)
-                                        {
-                                            var vs = new FilteredElementCollector(_viewModel.Doc).OfClass(typeof(ViewSchedule));
-                                            foreach (ViewSchedule schedule in vs)
-                                            {
-                                                // The scan over all schedules finds the one this
-                                                // instance shows, then places it with the same
-                                                // center-and-offset move as the viewports.
-                                                if (ss.ScheduleId == schedule.Id)
-                                                {
-                                                    var bbo = ss.get_BoundingBox(s);
-                                                    var center = (bbo.Max + bbo.Min) / 2;
-                                                    var ssc = ScheduleSheetInstance.Create(_viewModel.Doc, titleSheet.Id, schedule.Id, XYZ.Zero);
-                                                    var bbn = ssc.get_BoundingBox(titleSheet);
-                                                    var centern = (bbn.Max + bbn.Min) / 2;
-                                                    var n = center.X - centern.X + paperSizeX * (x - 1);
-                                                    ElementTransformUtils.MoveElement(_viewModel.Doc, ssc.Id, new XYZ(n, center.Y - centern.Y, 0));
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                // The source sheet number and name go 20 mm and 10 mm above the
-                                // slot's top edge, at the slot's left X.
-                                TextNote.Create(_viewModel.Doc, titleSheet.Id, new XYZ(paperSizeX * (x - 1), paperSizeY + DLQUnitUtils.MmToFeet(20), 0), s.SheetNumber, textNoteType.Id);
-                                TextNote.Create(_viewModel.Doc, titleSheet.Id, new XYZ(paperSizeX * (x - 1), paperSizeY + DLQUnitUtils.MmToFeet(10), 0), s.Name, textNoteType.Id);
+                                CopySchedules(s, titleSheet, origin);
+                                LabelSlot(s, titleSheet, origin, textNoteType);
                             }
                         }
                         trans.Commit();
@@ -331,6 +277,126 @@
         }
 
         /// <summary>
+        /// Places one view from the source sheet into the slot starting at origin on the combined
+        /// sheet, at the same position inside the slot that it has on its source sheet, and adds
+        /// its title note when ViewTitle is checked.
+        /// </summary>
+        private void CopyPlacedView(ViewSheet source, ElementId id, ViewSheet target, int slot, XYZ origin,
+            System.Collections.Generic.List<Viewport> viewports, TextNoteType textNoteType)
+        {
+            Autodesk.Revit.DB.View view = _viewModel.Doc.GetElement(id) as Autodesk.Revit.DB.View;
+            Autodesk.Revit.DB.View newView = null;
+            // 3D copies get the slot number appended, other copies get "*",
+            // so copies do not collide with their source names.
+            if (view.ViewType == ViewType.Legend)
+            {
+                // A legend can sit on many sheets, so it is placed itself
+                // and no copy takes a name that the next slot would repeat.
+                newView = view;
+            }
+            else if (view.ViewType == ViewType.ThreeD)
+            {
+                // Duplicated because a view other than a schedule or legend
+                // can sit on only one sheet, and the source view is already
+                // placed.
+                ElementId copyViewId = view.Duplicate(ViewDuplicateOption.WithDetailing);
+                newView = _viewModel.Doc.GetElement(copyViewId) as Autodesk.Revit.DB.View;
+                newView.Name = view.Name + slot.ToString();
+            }
+            else
+            {
+                ElementId copyViewId = view.Duplicate(ViewDuplicateOption.WithDetailing);
+                newView = _viewModel.Doc.GetElement(copyViewId) as Autodesk.Revit.DB.View;
+                newView.Name = view.Name + "*";
+            }
+            XYZ copyViewPos = null;
+            foreach (Viewport c in viewports)
+            {
+                // Only the viewport that holds this view on this source
+                // sheet supplies the position.
+                if (c.SheetId == source.Id && c.ViewId == view.Id)
+                {
+                    var bbo = c.get_BoundingBox(source);
+                    var bboc = (bbo.Max + bbo.Min) / 2;
+                    // Placed at the origin first because its box is known only once it exists.
+                    // The move then matches its center to the source center and adds the slot
+                    // origin. Example: source center X 0.5 ft, new center X 0.1 ft, A3 slot 2 in
+                    // the first row gives 0.5 - 0.1 + 1.378 = 1.778 ft; a slot in a lower row
+                    // also moves down by the paper height plus the row gap for each row.
+                    var copyViewPort = Viewport.Create(_viewModel.Doc, target.Id, newView.Id, XYZ.Zero);
+                    var bbn = copyViewPort.get_BoundingBox(target);
+                    var bbnc = (bbn.Max + bbn.Min) / 2;
+                    ElementTransformUtils.MoveElement(_viewModel.Doc, copyViewPort.Id,
+                        new XYZ(bboc.X - bbnc.X + origin.X, bboc.Y - bbnc.Y + origin.Y, 0));
+                    // Sets the detail number parameter, an instance
+                    // parameter of the viewport, to 0.
+                    copyViewPort.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set(0);
+                    // Point given by ViewPortNamePoint for the new
+                    // viewport, where the title note below is placed.
+                    copyViewPos = new ViewPortNamePoint().NamePoint(copyViewPort);
+                }
+            }
+            // 3D copies get no title note; other views get one with the
+            // source view name when ViewTitle is checked.
+            if (view.ViewType != ViewType.ThreeD)
+            {
+                if (ViewTitle.IsChecked == true)
+                {
+                    TextNote.Create(_viewModel.Doc, target.Id, copyViewPos, view.Name, textNoteType.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the schedule instances of the source sheet into the slot starting at origin,
+        /// keeping their position inside the slot.
+        /// </summary>
+        private void CopySchedules(ViewSheet source, ViewSheet target, XYZ origin)
+        {
+            var sl = new FilteredElementCollector(_viewModel.Doc).OfClass(typeof(ScheduleSheetInstance));
+            foreach (ScheduleSheetInstance ss in sl)
+            {
+                if (ss.OwnerViewId == source.Id)
+                {
+                    // Revision schedules inside a title block are skipped;
+                    // every other schedule instance on the source sheet is
+                    // copied.
+                    if (!ss.IsTitleblockRevisionSchedule)
+                    {
+                        var vs = new FilteredElementCollector(_viewModel.Doc).OfClass(typeof(ViewSchedule));
+                        foreach (ViewSchedule schedule in vs)
+                        {
+                            // The scan over all schedules finds the one this
+                            // instance shows, then places it with the same
+                            // center-and-origin move as the viewports.
+                            if (ss.ScheduleId == schedule.Id)
+                            {
+                                var bbo = ss.get_BoundingBox(source);
+                                var center = (bbo.Max + bbo.Min) / 2;
+                                var ssc = ScheduleSheetInstance.Create(_viewModel.Doc, target.Id, schedule.Id, XYZ.Zero);
+                                var bbn = ssc.get_BoundingBox(target);
+                                var centern = (bbn.Max + bbn.Min) / 2;
+                                ElementTransformUtils.MoveElement(_viewModel.Doc, ssc.Id,
+                                    new XYZ(center.X - centern.X + origin.X, center.Y - centern.Y + origin.Y, 0));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The source sheet number and name go 20 mm and 10 mm above the top edge of the slot
+        /// starting at origin, at the slot's left X; the row gap keeps them clear of the slot
+        /// above.
+        /// </summary>
+        private void LabelSlot(ViewSheet source, ViewSheet target, XYZ origin, TextNoteType textNoteType)
+        {
+            TextNote.Create(_viewModel.Doc, target.Id, new XYZ(origin.X, origin.Y + paperSizeY + DLQUnitUtils.MmToFeet(20), 0), source.SheetNumber, textNoteType.Id);
+            TextNote.Create(_viewModel.Doc, target.Id, new XYZ(origin.X, origin.Y + paperSizeY + DLQUnitUtils.MmToFeet(10), 0), source.Name, textNoteType.Id);
+        }
+
+        /// <summary>
         /// False makes the command return Failed without assimilating, so its group is rolled back
         /// when disposed.
         /// </summary>
